Only the SMTP host and password for the log mail can be set in config.ini today. The port is fixed at 25, SSL is always on, the login account is fixed in code, and the mail can only go to the one address that UploadLogs passes in. A site whose mail server needs a different port, no SSL or another account, or that wants the logs sent to several people, has to change the code. The wanted outcome: SmtpPort, SmtpSsl, SmtpUser and SmtpTo in the Main section, each optional. Without them, mail is sent exactly as it is now.

SendMail already loads the Main section of config.ini on every send, but it only takes SmtpHost and SmtpPassword from it. Everything else about the delivery is fixed in code. The MailMessage is built straight from the From and To strings the method receives. The client gets EnableSsl = true and Port = 25. The NetworkCredential always uses the support account literal as its user name. The success message logs the To parameter. So the file half-supports deployment-specific mail settings: a site can point the mail at another server, but not at that server's port or account, and not at anyone besides the support address.

The gap matters because host and port go together. A server that listens for submission on 587, or one that rejects the support login, is unusable even though its host name can be configured. The recipient is fixed by the call in UploadLogs, which passes the support address for both sender and recipient. ProcessWebRequest calls UploadLogs with only the pcc list, so nothing upstream can supply anything different. The natural place to fix this is the same config.ini section that already carries the host and password, read the same way and at the same moment.

I want four optional keys next to the existing two. SmtpPort takes a number. SmtpSsl takes a flag. SmtpUser names the account that logs in. SmtpTo holds one or more recipients. Each missing key keeps today's value: port 25, SSL on, the support account, and the To argument. A config.ini without them must produce byte-for-byte the same SMTP conversation as now. That rules out any change to UploadLogs' call or to the SendMail signature. UploadLogs still passes the support address twice, and that stays the fallback. I add a short comment there so the next reader knows config.ini can override it.

I considered giving SendMail more parameters and letting UploadLogs read the config. That would split the config reading between two methods and make UploadLogs care about transport details. The existing code keeps all of that in SendMail, which already has the main section in hand. I keep the existing `if (main != null)` pattern and group the four new reads in one block behind the same check.

For parsing, I deliberately go through main.GetString, which the file already calls, instead of relying on typed getters. I then parse the text myself. A bad value should not abort the send. A port of "abc" or a flag of "maybe" logs a warning in the file's Spanish style and keeps the built-in value, so the mail still has a chance to go out. Ports are parsed with the invariant culture, which needs System.Globalization. Anything outside 1 to 65535 counts as invalid. SmtpSsl accepts what bool.TryParse accepts, case-insensitively, plus "1" and "0". An empty or whitespace-only value for either key is treated as absent, so it falls back quietly without a warning.

SmtpUser is both the login and the sender address. Many servers refuse a message whose From differs from the authenticated account, so one key for both avoids a configuration that can never work. When SmtpUser is blank after trimming, the credential keeps the support account and the sender stays the From argument, which is what happens now.

SmtpTo is split on commas and semicolons, and each piece is trimmed. Empty pieces are skipped, so a trailing separator or "a ; ; b" does no harm. If nothing usable remains, for example when the key is missing or holds only separators, the message goes to the To argument. I add that fallback with To.Add on the raw string, which is how the four-argument MailMessage constructor treats its to argument today. A caller passing a comma-separated To therefore still works. One limitation is worth noting in a comment: a display name containing a comma would be split in two. Plain addresses, which is what a config file will hold, are unaffected.

Building the message moves below the config reading. The MailMessage is now created empty, and From, the recipients, Subject and Body are set explicitly. The argument order in the existing constructor call is (From, To, Subject, Message), so Subject stays the subject line and Message the body, matching the doc comment. Creating the message later changes only which exception would surface first when both the config and an address are bad. Both sit inside the same try, so the catch still logs and rethrows, and UploadLogs still returns false.

On the client side, EnableSsl takes the ssl value, Port takes the port value, and the credential takes the user value. Host still comes from the host variable, and IsBodyHtml and the attachment handling are untouched. The success log now prints ioMailMessage.To instead of the To parameter, so it names where the mail actually went. With no SmtpTo, the collection's string form is the single support address, the same text as today. One caveat for the comment on SmtpSsl: SmtpClient only speaks STARTTLS, not implicit TLS. Port 465 will not work whatever the flag says, while 25 or 587 with SSL on will.

Take a config.ini whose Main section has SmtpPort = 587 and SmtpTo set to two addresses separated by a semicolon. At present, the client connects on port 25 and the mail goes only to the support address. With the new code, it connects on 587 with SSL still on. The message carries two To entries, and the info log lists both separated by a comma. In a second case, SmtpPort = "abc" and SmtpTo holds only " ; ". Today that configuration changes nothing. With the new code a warning names the bad port, the port stays 25, the recipient list comes out empty, and the mail falls back to the support address. The result is the same as the present behaviour apart from the warning.

The file's header comment says SendMail reads the host and password from the Main section. That becomes incomplete, so it now lists all six settings and states that missing keys keep the built-in values. The SendMail doc comment gains a sentence saying that From and To are used unless SmtpUser or SmtpTo are set. The existing comment on the missing-section case is widened to name the new defaults, since it otherwise speaks only of host and password.

A test would check that an absent Main section, and a Main section without the new keys, both yield port 25, SSL on, the support credential and the single To recipient. It would also cover several SmtpPort cases: "587" parses, while "0", "70000" and "x" fall back with a warning. For SmtpSsl, "False", "0" and "true" should parse and "maybe" should fall back. For SmtpTo, mixed separators with blanks should give exactly the non-empty trimmed entries, and an all-blank value should give the fallback. Finally, a non-empty SmtpUser should set both the From address and the credential user name.

Nothing else in the program has to change. UploadLogs keeps its signature and return value, and ProcessWebRequest keeps calling it with the pcc list alone. The existing SmtpHost and SmtpPassword keys mean what they meant before. Sites that never touch config.ini keep sending mail exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Compresses the application's logs folder into a zip in the base directory and mails it as an
  * attachment over SMTP. UploadLogs builds the subject from the pcc list, calls ZipFile and then
- * SendMail. SendMail reads the host and password from the Main section of config.ini on each send.
+ * SendMail. SendMail reads the host, port, SSL flag, login account, password and recipients from
+ * the Main section of config.ini on each send; missing keys keep the built-in values.
  * A failure in either step ends as a logged message and a false return from UploadLogs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Mail;
 using Ionic.Zip;
@@ -29,6 +31,53 @@
             logger = LogManager.GetLogger("NorroRix");
         }
 
+        // SmtpPort: a port number from 1 to 65535. An empty value keeps the fallback silently, any
+        // other unreadable value keeps it with a warning.
+        private int ReadPort(string value, int fallback)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return fallback;
+            int port;
+            if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out port) && port > 0 && port <= 65535)
+                return port;
+            logger.Warn("Valor de SmtpPort no valido en config.ini: {0}", value);
+            return fallback;
+        }
+
+        // SmtpSsl: true/false in any case, or 1/0. SmtpClient only uses STARTTLS, so port 465
+        // (implicit TLS) does not work whatever this says.
+        private bool ReadSsl(string value, bool fallback)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return fallback;
+            string text = value.Trim();
+            bool ssl;
+            if (bool.TryParse(text, out ssl))
+                return ssl;
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+            logger.Warn("Valor de SmtpSsl no valido en config.ini: {0}", value);
+            return fallback;
+        }
+
+        // SmtpTo: one or more addresses separated by commas or semicolons; blank entries are
+        // skipped. A display name containing a comma would be split, so plain addresses are expected.
+        private List<string> ParseRecipients(string value)
+        {
+            List<string> recipients = new List<string>();
+            if (value == null)
+                return recipients;
+            foreach (string part in value.Split(new char[] { ',', ';' }))
+            {
+                string address = part.Trim();
+                if (address.Length > 0)
+                    recipients.Add(address);
+            }
+            return recipients;
+        }
+
         private string ZipFile()
         {
             try
@@ -74,6 +123,8 @@
                 if (logs != null)
                 {
 
+                    // The support account is sender and recipient unless SmtpUser or SmtpTo in
+                    // config.ini name others.
                     SendMail("support@mail.example", "support@mail.example", "Backup de Bitácoras generadas por Norrorix",
                    "Backup de Bitácoras de los Paneles: " + Pccs + DateTime.Now.ToString("- yyyy-MM-dd-HHmmss"), logs);
                 }
@@ -95,37 +146,65 @@
 
         /// <summary>
         /// Message becomes the body and Subject the subject line; PathAttachments is attached as
-        /// the single file.
+        /// the single file. From and To are used unless the Main section of config.ini names
+        /// SmtpUser or SmtpTo.
         /// </summary>
         private void SendMail(string From, string To, string Message, string Subject, string PathAttachments = null)
         {
             try
             {
-                System.Net.Mail.MailMessage ioMailMessage = new System.Net.Mail.MailMessage(From, To, Subject, Message);
                 // [Main] SmtpHost in config.ini names another mail server (the stand-in here), and
                 // SmtpPassword the password of the support account
                 string host = "smtp.gmail.com";
                 string password = string.Empty;
-                // A missing Main section or missing keys keep the built-in host and an empty
-                // password.
+                int port = 25;
+                bool ssl = true;
+                string user = "support@mail.example";
+                string sender = From;
+                List<string> recipients = new List<string>();
+                // A missing Main section or missing keys keep the built-in host, port 25 with SSL,
+                // the support account, an empty password and the To address given by the caller.
                 Nini.Config.IConfig main = new Nini.Config.IniConfigSource(AppDomain.CurrentDomain.BaseDirectory + "config.ini").Configs["Main"];
                 if (main != null) host = main.GetString("SmtpHost", host);
                 if (main != null) password = main.GetString("SmtpPassword", password);
+                if (main != null)
+                {
+                    port = ReadPort(main.GetString("SmtpPort", null), port);
+                    ssl = ReadSsl(main.GetString("SmtpSsl", null), ssl);
+                    // SmtpUser is both the login and the sender, so the server sees one account.
+                    string configuredUser = main.GetString("SmtpUser", string.Empty).Trim();
+                    if (configuredUser.Length > 0)
+                    {
+                        user = configuredUser;
+                        sender = configuredUser;
+                    }
+                    recipients = ParseRecipients(main.GetString("SmtpTo", null));
+                }
+
+                System.Net.Mail.MailMessage ioMailMessage = new System.Net.Mail.MailMessage();
+                ioMailMessage.From = new MailAddress(sender);
+                // With no usable SmtpTo the mail goes to the To address, as before.
+                if (recipients.Count == 0)
+                    ioMailMessage.To.Add(To);
+                foreach (string recipient in recipients)
+                    ioMailMessage.To.Add(recipient);
+                ioMailMessage.Subject = Subject;
+                ioMailMessage.Body = Message;
                 System.Net.Mail.SmtpClient ioSmtpClient = new System.Net.Mail.SmtpClient(host);
 
                 ioMailMessage.IsBodyHtml = false;
 
                 ioMailMessage.Attachments.Add(new System.Net.Mail.Attachment(PathAttachments));
 
-                ioSmtpClient.EnableSsl = true;
+                ioSmtpClient.EnableSsl = ssl;
                 ioSmtpClient.UseDefaultCredentials = false;
                 ioSmtpClient.Host = host;
-                ioSmtpClient.Port = 25;
-                ioSmtpClient.Credentials = new NetworkCredential("support@mail.example", password);
+                ioSmtpClient.Port = port;
+                ioSmtpClient.Credentials = new NetworkCredential(user, password);
 
                 ioSmtpClient.Send(ioMailMessage); //Send the mail
 
-                logger.Info("Se enviaron las bitacoras a la direccion: {0}",To);
+                logger.Info("Se enviaron las bitacoras a la direccion: {0}", ioMailMessage.To.ToString());
             }
             catch (Exception e)
             {
